Reading the FIFO can crash the memory-map form when the owner returns fewer bytes than a full FIFO. The display code assumes a fixed amount of data. In the three-axis layout, mode 1 needs 192 bytes, mode 2 needs 186 and mode 0 needs 6. The single-axis layout needs 64, 62 and 2. A shorter array throws an index error partway through filling the grid. The Read button then stays disabled.

The grid should show every whole frame that actually arrived and leave the remaining rows blank. The button must always come back.

The FIFO read handler asks the owning CBMA280 for the FIFO mode and, for modes 0 to 2, fetches bData. If the transfer succeeded, it blanks rows 1 to 32 and then fills the grid. The fill uses a fixed number of frames for each mode and axis layout. In the three-axis layout (axis 0) a frame is six bytes. In the single-axis layout it is two bytes. Mode 1 fills rows 1 to 32, mode 2 fills rows 1 to 31, and mode 0 fills only row 1. Every loop reads through bData with index times the frame size, and nothing compares that offset with bData.Length.

Those fixed counts only hold if the owner always hands back a full-sized buffer. The comments already state the requirement, for example "so bData must hold at least 192 bytes". The handler never checks it. The owner probably returns only the bytes it actually read, and a FIFO that has not filled up holds fewer frames. So a short array is a realistic input and not a corner case.

Here is what goes wrong with a short array. Take axis 0, mode 1 and a bData of 60 bytes. Rows 1 to 10 fill normally. On the eleventh pass index is 10, and bData[60] throws IndexOutOfRangeException. That exception leaves the click handler before the line that sets btnFIFORead.Enabled back to true. The user sees ten rows of data, an unhandled-exception dialog and a Read button that stays greyed out.

Mode 0 fails the same way. With an empty array, the very first bData[index * 6 + 0x00] throws, row 1 stays blank and the button is again left disabled. The single-axis layout fails under the same conditions once bData drops below 64, 62 or 2 bytes for modes 1, 2 and 0.

What I want is for the grid to show whatever whole frames arrived. Rows with no data should look the same as after the clearing step, and the handler should always reach the line that re-enables the button. The clearing step already blanks rows 1 to 32 before any layout runs. So if a loop stops early, the remaining rows are already blank and nothing else has to be written to them.

I compute the number of whole frames once, right after that clearing loop. The frame size is 6 when the owner's axis is 0 and 2 otherwise. This matches the if/else that later chooses the layout, because the else branch covers every non-zero axis. The count is bData.Length divided by that size with integer division, so a trailing partial frame is ignored. If bData were ever null, the count is zero. The transfer status is true at that point, so null is unlikely, but counting it as zero frames costs one conditional. It also keeps mode 0 from turning a null into a different crash.

Each of the four frame loops then gets a second condition: index must be below the frame count. Mode 1 keeps its upper bound of row 32 and mode 2 keeps its bound of row 31. That leaves the long-standing 31-row display in mode 2 exactly as it is, which is a separate question I am not touching. Mode 2 still blanks row 32 explicitly afterwards. That write is redundant after the clearing step but harmless, and it stays.

The two mode 0 blocks fill row 1 unconditionally, so they need a different shape. I wrap the row-1 fill in a check that at least one frame is available. The declaration of j stays outside that check, because the following loop reuses j to blank rows 2 to 32. When no frame arrived, row 1 stays blank from the clearing step. In the two-byte block, the existing note that cells 3 to 6 are still empty from the clearing step remains true and moves inside the new check.

I considered putting the fill in a try/catch and re-enabling the button in a finally block. That would keep the button alive, but it still aborts halfway and throws away the frames that did arrive. It would also hide any other failure. Another option is to refuse to display anything when bData is shorter than expected, perhaps with a message box. That throws away valid data, and a modal box during a routine read would also get in the way of a test harness that drives the form. Bounding the loops by the data actually present fixes the cause, and it does not change what the user sees for a full buffer.

Here is the full-buffer case compared. For axis 0 and mode 1 with 192 bytes, the frame count is 32. The loop condition index < 32 is never the limiting factor, since j < 33 ends the loop at the same time. Rows 1 to 32 show exactly the same hex values as today, and the zeroing of each consumed frame in bData still happens. For the single-axis layout in mode 2 with 64 bytes, the count is 32 but j < 32 stops the loop after 31 rows, just as it does now.

Now the short cases under the new code. Axis 0, mode 1 with 60 bytes gives 10 frames: rows 1 to 10 are filled, rows 11 to 32 stay blank and the button is re-enabled. With 61 bytes the count is still 10, and the stray byte is never read. A single-axis mode 0 read with one byte gives a count of 0, so row 1 stays blank and the header is still written. Header rows are not affected at all, because they are written from st_ary before any frame loop runs.

Some comments become wrong and have to be fixed. The mode 1 comment says bData "must hold at least 192 bytes". Both mode 2 comments quote exact byte ranges as if they were always read. The two-byte comment says the 32 frames use 64 bytes, and the mode 0 comment promises a frame in row 1. Each one now needs to say that the display shows up to that many frames and stops at the data present.

The owner-facing behaviour does not change. The same owner members are called in the same order. by_FIFO_Mode is still stored before anything else. The false-transfer path still only re-enables the button, and the message for modes of 3 and above is untouched. No name visible to other parts of the form changes. The image-read handler that the settings code calls and the slow no-motion duration handler are outside this problem.

A test should drive the form with an owner that returns a short FIFO buffer. One case is axis 0 in mode 1 with 60 bytes. It should assert that rows 1 to 10 carry the formatted bytes, that rows 11 to 32 are empty and that the Read button is enabled afterwards. A second case is mode 0 with an empty array, which should leave row 1 blank and not throw. A third case with a full 192-byte buffer should pin down that the output is unchanged. A single-axis variant with an odd length, such as 5 bytes in mode 1, should show exactly two rows.

@@ -57,6 +57,12 @@
                         {
                             FIFODataGrid.Rows[RowIndex].SetValues(data);
                         }
+                        // Number of whole frames the owner actually returned. A frame is six
+                        // bytes when all three axes are read (axis 0) and two bytes otherwise.
+                        // Rows beyond this count stay blank from the clearing step above instead
+                        // of indexing past the end of bData.
+                        int i_FrameSize = (((CBMA280)Owner).axis == 0x00) ? 6 : 2;
+                        int i_FramesAvailable = (bData == null) ? 0 : bData.Length / i_FrameSize;
                         // Axis 0 means all three axes, so each frame takes six consecutive bytes.
                         if (((CBMA280)Owner).axis == 0x00)
                         {
@@ -70,12 +76,13 @@
                             st_ary[6] = "ZMSB";
                             FIFODataGrid.Rows[0].SetValues(st_ary);
 
-                            // Mode 1 shows 32 frames in rows 1 to 32. Frame j uses bytes (j-1)*6
-                            // to (j-1)*6+5; for example, frame 3 reads bytes 12 to 17. The loop
-                            // reads up to byte 191, so bData must hold at least 192 bytes.
+                            // Mode 1 shows up to 32 frames in rows 1 to 32. Frame j uses bytes
+                            // (j-1)*6 to (j-1)*6+5; for example, frame 3 reads bytes 12 to 17.
+                            // A full FIFO needs 192 bytes; when bData is shorter, only the whole
+                            // frames it holds are shown and the remaining rows stay blank.
                             if (((CBMA280)Owner).by_FIFO_Mode == 0x01)
                             {
-                                for (int j = 1; j < 33; j++)
+                                for (int j = 1; j < 33 && index < i_FramesAvailable; j++)
                                 {
                                     data[0] = String.Format("{0:d2}", j);
                                     data[1] = String.Format("{0:X2}", bData[index * 6 + 0x00]);
@@ -97,11 +104,12 @@
                                     index = index + 1;
                                 }
                             }
-                            // Mode 2 shows only 31 frames (rows 1 to 31, bytes 0 to 185). Row 32
-                            // is then blanked explicitly.
+                            // Mode 2 shows at most 31 frames (rows 1 to 31, bytes 0 to 185), and
+                            // fewer when bData holds fewer whole frames. Row 32 is then blanked
+                            // explicitly.
                             if (((CBMA280)Owner).by_FIFO_Mode == 0x02)
                             {
-                                for (int j = 1; j < 32; j++)
+                                for (int j = 1; j < 32 && index < i_FramesAvailable; j++)
                                 {
                                     data[0] = String.Format("{0:d2}", j);
                                     data[1] = String.Format("{0:X2}", bData[index * 6 + 0x00]);
@@ -128,25 +136,28 @@
                                 data[6] = "";
                                 FIFODataGrid.Rows[32].SetValues(data); //To remove the X axis data in the 33th row
                             }
-                            // Mode 0 shows a single frame (bytes 0 to 5) in row 1, and rows 2 to
-                            // 32 are blanked.
+                            // Mode 0 shows a single frame (bytes 0 to 5) in row 1 when bData
+                            // holds at least one whole frame, and rows 2 to 32 are blanked.
                             if (((CBMA280)Owner).by_FIFO_Mode == 0x00)
                             {
                                 int j = 1;
-                                data[0] = String.Format("{0:d2}", j);
-                                data[1] = String.Format("{0:X2}", bData[index * 6 + 0x00]);
-                                data[2] = String.Format("{0:X2}", bData[index * 6 + 0x01]);
-                                data[3] = String.Format("{0:X2}", bData[index * 6 + 0x02]);
-                                data[4] = String.Format("{0:X2}", bData[index * 6 + 0x03]);
-                                data[5] = String.Format("{0:X2}", bData[index * 6 + 0x04]);
-                                data[6] = String.Format("{0:X2}", bData[index * 6 + 0x05]);
-                                bData[index * 6 + 0x00] = 0x00;
-                                bData[index * 6 + 0x01] = 0x00;
-                                bData[index * 6 + 0x02] = 0x00;
-                                bData[index * 6 + 0x03] = 0x00;
-                                bData[index * 6 + 0x04] = 0x00;
-                                bData[index * 6 + 0x05] = 0x00;
-                                FIFODataGrid.Rows[1].SetValues(data);
+                                if (i_FramesAvailable > 0)
+                                {
+                                    data[0] = String.Format("{0:d2}", j);
+                                    data[1] = String.Format("{0:X2}", bData[index * 6 + 0x00]);
+                                    data[2] = String.Format("{0:X2}", bData[index * 6 + 0x01]);
+                                    data[3] = String.Format("{0:X2}", bData[index * 6 + 0x02]);
+                                    data[4] = String.Format("{0:X2}", bData[index * 6 + 0x03]);
+                                    data[5] = String.Format("{0:X2}", bData[index * 6 + 0x04]);
+                                    data[6] = String.Format("{0:X2}", bData[index * 6 + 0x05]);
+                                    bData[index * 6 + 0x00] = 0x00;
+                                    bData[index * 6 + 0x01] = 0x00;
+                                    bData[index * 6 + 0x02] = 0x00;
+                                    bData[index * 6 + 0x03] = 0x00;
+                                    bData[index * 6 + 0x04] = 0x00;
+                                    bData[index * 6 + 0x05] = 0x00;
+                                    FIFODataGrid.Rows[1].SetValues(data);
+                                }
 
                                 for (j = 2; j < 33; j++)
                                 {
@@ -189,11 +200,11 @@
                             FIFODataGrid.Rows[0].SetValues(st_ary);
 
                             // Two bytes per frame: frame j is at bytes (j-1)*2 and (j-1)*2+1. For
-                            // example, frame 4 reads bytes 6 and 7, and the 32 frames use 64
-                            // bytes.
+                            // example, frame 4 reads bytes 6 and 7, and a full set of 32 frames
+                            // uses 64 bytes. A shorter bData shows only the whole frames it holds.
                             if (((CBMA280)Owner).by_FIFO_Mode == 0x01)
                             {
-                                for (int j = 1; j < 33; j++)
+                                for (int j = 1; j < 33 && index < i_FramesAvailable; j++)
                                 {
                                     data[0] = String.Format("{0:d2}", j);
                                     data[1] = String.Format("{0:X2}", bData[index * 2 + 0x00]);
@@ -207,11 +218,12 @@
                                     index = index + 1;
                                 }
                             }
-                            // Mode 2 again fills only rows 1 to 31, using 62 bytes, and row 32 is
+                            // Mode 2 again fills at most rows 1 to 31, using up to 62 bytes and
+                            // stopping early when bData holds fewer whole frames, and row 32 is
                             // blanked.
                             if (((CBMA280)Owner).by_FIFO_Mode == 0x02)
                             {
-                                for (int j = 1; j < 32; j++)
+                                for (int j = 1; j < 32 && index < i_FramesAvailable; j++)
                                 {
                                     data[0] = String.Format("{0:d2}", j);
                                     data[1] = String.Format("{0:X2}", bData[index * 2 + 0x00]);
@@ -234,14 +246,19 @@
                             if (((CBMA280)Owner).by_FIFO_Mode == 0x00)
                             {
                                 int j = 1;
-                                // Cells 3 to 6 are not set here; they are still empty from the
-                                // clearing step before the row loop.
-                                data[0] = String.Format("{0:d2}", j);
-                                data[1] = String.Format("{0:X2}", bData[index * 2 + 0x00]);
-                                data[2] = String.Format("{0:X2}", bData[index * 2 + 0x01]);
-                                bData[index * 2 + 0x00] = 0x00;
-                                bData[index * 2 + 0x01] = 0x00;
-                                FIFODataGrid.Rows[1].SetValues(data);
+                                // Row 1 is filled only when bData holds at least one whole
+                                // two-byte frame; otherwise it stays blank from the clearing step.
+                                if (i_FramesAvailable > 0)
+                                {
+                                    // Cells 3 to 6 are not set here; they are still empty from the
+                                    // clearing step before the row loop.
+                                    data[0] = String.Format("{0:d2}", j);
+                                    data[1] = String.Format("{0:X2}", bData[index * 2 + 0x00]);
+                                    data[2] = String.Format("{0:X2}", bData[index * 2 + 0x01]);
+                                    bData[index * 2 + 0x00] = 0x00;
+                                    bData[index * 2 + 0x01] = 0x00;
+                                    FIFODataGrid.Rows[1].SetValues(data);
+                                }
                                 for (j = 2; j < 33; j++)
                                 {
                                     data[0] = "";
